TServerSQLEnv collects SQL environments per server, but nothing outside the class can read them back, so whatever is registered and merged there is lost to callers. Callers should be able to get the environment of one server, and an independent overview of all servers in the order they were first registered. The results have to be dependable. Repeated registrations for the default server, whether given as an empty name or as DEFAULT_SERVER in any case, must merge into one entry, and merging must never leave an outdated entry for the same server under another spelling.

TServerSQLEnv is write-only at the moment. The constructor creates an empty map, appendSQLEnv fills it and merges into it, and the only method that reads from it, getSQLEnv, is private. A caller can hand over any number of environments and has no means of asking for the merged result. The merging is the whole point of the class, so the missing read side is the gap to close.

Making getSQLEnv public is the obvious first step, because its signature already suits a caller: a server name and the vendor whose rules normalize that name. On its own, though, that would expose a mismatch between reading and writing. getSQLEnv treats an empty name, or "DEFAULT_SERVER" in any case, as a special case and looks under the literal key "DEFAULT_SERVER". Both puts in appendSQLEnv skip that special case and always store under whatever getIdentifierNormalName returns for the server.

Take two environments A and B, both registered with an empty server name. Under the present lines the first call looks for "DEFAULT_SERVER", finds nothing, and stores A under the normalized form of the empty string, which is probably still the empty string. The second call looks for "DEFAULT_SERVER" again, misses again, and overwrites A with B. No merge happens and a later lookup returns null. With the new lines both calls work with the key "DEFAULT_SERVER", so the second finds A, merges B into it, and getSQLEnv with an empty name returns the merged environment.

The same applies to "default_server" for a vendor whose normalization does not turn it into upper case. For a vendor that folds to upper case, the present code probably lands on the right key by accident. I don't want the default server to depend on which vendor registers it, so the rule belongs in one place that reading and writing share. That is getServerKey, with the literal held in a constant next to the map.

There is a second mismatch in the merge branch. The existing entry is found with the incoming environment's vendor, but the merged result is stored under a key computed with the existing environment's vendor. Suppose a vendor that preserves case registers "SRV", and then one that folds to upper case registers "srv". The lookup uses "SRV" and finds the first environment, yet the merged result goes in under "srv", because the first vendor keeps the spelling. The map now has the stale original under "SRV" and the merged one under "srv". Computing the key once in appendSQLEnv and using it for the lookup and for either store means the merged result always replaces exactly the entry it came from.

I considered making the vendor part of the key, since the comment on the map speaks of vendor plus server. The code has never done that: the vendor only steers normalization, and environments of different vendors whose names normalize alike are merged today. Splitting them would change what registration means, which nobody needs for reading the data back. I correct the comment instead, so it describes the key actually in use.

For the overview, a list of environments alone would lose the server each one belongs to, and a list of names would force the caller to know a vendor for every follow-up lookup. A map from key to environment answers both questions, so getSQLEnvs returns that. It returns a copy, so a caller can iterate without holding the lock and cannot alter the registry by changing the result. The copy is shallow: the environments themselves are the same objects, which is what a caller wants when it goes on to use them.

A plain HashMap gives no useful iteration order, and an overview whose order shifts with hash values is awkward to print or compare. Backing the registry with a LinkedHashMap fixes the order at first registration, and since putting an existing key keeps its position, a merge does not move a server to the end. The copy is a LinkedHashMap as well, so the order carries over.

Both readers are synchronized on the instance like appendSQLEnv, so they never observe a half-finished lookup, merge and store. A null environment is still ignored, and the first environment for a server is still stored as given, without merging. An unknown server gives null from getSQLEnv, which matches how the map lookup behaves now, and I state that in its comment.

A test should pin down that registering twice with an empty name, and then with "default_server", leaves a single entry under "DEFAULT_SERVER" containing the content of all registrations. It should cover the mixed-vendor case and check that only one entry remains and that it is the merged one. It should also register two servers, merge into the first, and confirm that the overview keeps the original order, and that clearing the returned map leaves getSQLEnv unaffected.

@@ -274,32 +274,61 @@
 	public class TServerSQLEnv : java.lang.Object
 	{
 		/// <summary>
-		/// key:database vendor+server
+		/// key: normalized server name, or DEFAULT_SERVER for the default server
 		/// value: the SQL environment
 		/// 
 		/// </summary>
 		private java.util.Map sqlEnvMap;
 
 		/// <summary>
+		/// Key of the default server, whatever the vendor.
+		/// </summary>
+		private const string DEFAULT_SERVER = "DEFAULT_SERVER";
+
+		/// <summary>
+		/// Returns the environment registered for a server, merged if it was appended repeatedly.
 		/// Synchronized on the instance, so lookup and the read-merge-write in appendSQLEnv cannot
 		/// interleave.
 		/// </summary>
+		/// <param name="server"> server name, empty for the default server </param>
+		/// <param name="dbVendor"> vendor whose rules normalize the server name </param>
+		/// <returns> the environment, or null if none is registered for the server </returns>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private TSQLEnv getSQLEnv(string server, EDbVendor dbVendor)
-		{
-			// Empty or "DEFAULT_SERVER" (any case) is looked up under the literal key
-			// "DEFAULT_SERVER", not under a normalized name.
-			if (SQLUtil.isEmpty(server) || java.lang.String.instancehelper_equalsIgnoreCase(server, "DEFAULT_SERVER"))
-			{
-				return (TSQLEnv)sqlEnvMap.get("DEFAULT_SERVER");
-			}
-			return (TSQLEnv)sqlEnvMap.get(SQLUtil.getIdentifierNormalName(dbVendor, server, ESQLDataObjectType.EDot_database));
+		public virtual TSQLEnv getSQLEnv(string server, EDbVendor dbVendor)
+		{
+			return (TSQLEnv)sqlEnvMap.get(getServerKey(server, dbVendor));
+		}
+
+		/// <summary>
+		/// Builds the map key of a server, shared by reading and writing.
+		/// </summary>
+		private static string getServerKey(string server, EDbVendor dbVendor)
+		{
+			// Empty or "DEFAULT_SERVER" (any case) maps to the literal key, not to a normalized
+			// name.
+			if (SQLUtil.isEmpty(server) || java.lang.String.instancehelper_equalsIgnoreCase(server, DEFAULT_SERVER))
+			{
+				return DEFAULT_SERVER;
+			}
+			return SQLUtil.getIdentifierNormalName(dbVendor, server, ESQLDataObjectType.EDot_database);
 		}
 
 
 		public TServerSQLEnv()
 		{
-			sqlEnvMap = new java.util.HashMap();
+			// Insertion order is kept, so getSQLEnvs lists servers as they were first registered.
+			sqlEnvMap = new java.util.LinkedHashMap();
+		}
+
+		/// <summary>
+		/// Returns all registered environments by server key, in order of first registration.
+		/// The map is a copy, so changing it does not affect this object.
+		/// </summary>
+		/// <returns> key: normalized server name or DEFAULT_SERVER, value: TSQLEnv </returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual java.util.Map getSQLEnvs()
+		{
+			return new java.util.LinkedHashMap(sqlEnvMap);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -307,13 +336,14 @@
 		{
 			if (sqlEnv == null)
 				return;
-			// The existing entry is found using the incoming environment's vendor to normalize the
-			// server name.
-			TSQLEnv localSqlEnv = getSQLEnv(server, sqlEnv.getDBVendor());
+			// The incoming environment's vendor normalizes the server name. The same key serves the
+			// lookup and the store, so a merge always replaces the entry it started from.
+			string serverKey = getServerKey(server, sqlEnv.getDBVendor());
+			TSQLEnv localSqlEnv = (TSQLEnv)sqlEnvMap.get(serverKey);
 			if (localSqlEnv == null)
 			{
 				// The first environment for a server is stored as given, without merging.
-				sqlEnvMap.put(SQLUtil.getIdentifierNormalName(sqlEnv.getDBVendor(), server, ESQLDataObjectType.EDot_database), sqlEnv);
+				sqlEnvMap.put(serverKey, sqlEnv);
 			}
 			else
 			{
@@ -321,7 +351,7 @@
 				// result replaces the stored entry, and neither input is put back.
 				java.util.List sqlEnvs = java.util.Arrays.asList(new TSQLEnv[]{localSqlEnv, sqlEnv});
 				TSQLEnv mergeSqlEnv = gudusoft.gsqlparser.dlineage.dataflow.sqlenv.SQLEnvParser.mergeSQLEnv(sqlEnvs);
-				sqlEnvMap.put(SQLUtil.getIdentifierNormalName(localSqlEnv.getDBVendor(), server, ESQLDataObjectType.EDot_database), mergeSqlEnv);
+				sqlEnvMap.put(serverKey, mergeSqlEnv);
 			}
 		}
 	}
